The notice view model only offers three independent flags for showing a notice at the top, the centre or the bottom. Nothing stops two of them being on at once: a new notice set at the top leaves an older one at the centre visible. Nothing takes a notice down after a while either, so every caller has to remember to clear the right flag itself. I would like a single way to show a notice in exactly one place, optionally hiding itself after a given time, plus a way to take it down at once. Setting the flags directly must keep working.

ToastVM holds a notice as four separate bindable values: TipText and the three booleans TopTip, CenterTip and BottomTip. Each goes through Set(ref field, value), so each raises its own change notification, and the view presumably binds the visibility of three notice areas to the three flags. The class comment says a notice is shown "at the top, the centre or the bottom", which reads like one place at a time, but nothing in the class enforces that. The flags do not know about each other.

That leaves two gaps. The first is exclusivity. If one part of the add-in shows a notice in the centre and another part later sets TipText and TopTip = true, the centre area stays on and now shows the new text as well, because TipText is shared by all three. Under the present lines, after CenterTip = true followed by TipText = "Saved" and TopTip = true, both CenterTip and TopTip are true and both areas read "Saved". The second gap is lifetime. A notice is meant to be short, yet it stays until someone sets its flag back to false, and every caller has to remember which flag it raised.

What I want is one call that puts a text at exactly one place and switches the other two off, an optional duration after which the notice takes itself down, and one call that takes it down immediately. The existing flags stay public and keep their exact behaviour, so any binding or code that sets them directly is unaffected.

For the place I add a small enum, ToastPosition, with None, Top, Center and Bottom. A method taking the position is clearer than three Show methods, and None gives a natural way to say "just set the text, show nothing". I put the enum at the end of the namespace so the existing classes keep their order.

Show(text, position, duration) first stops any pending hide, then sets TipText (null becomes the empty string, matching the field's initial value), and then sets each flag to whether it matches the position. Setting all three every time is what gives exclusivity: with position Top, TopTip becomes true and CenterTip and BottomTip become false, whatever they were before. Because Set is used through the properties, each flag still raises its notification only through the same path as today. The property sets happen one after another on the same thread, so the view does not render an intermediate state where two areas are on.

For the lifetime I considered raising the flags and leaving hiding to the view with a storyboard, but the view model is where the state lives and where a caller expects to say "for three seconds". This project is WPF (ImageSource comes from System.Windows.Media), so a DispatcherTimer from System.Windows.Threading is the natural tool: its Tick runs on the dispatcher thread, which is where the bound properties should be changed. That requires adding using System for TimeSpan and EventArgs and using System.Windows.Threading.

The duration is an optional parameter defaulting to default(TimeSpan), i.e. zero. A zero or negative duration means "stay until hidden", so Show("Saved", ToastPosition.Top) behaves like raising TopTip by hand, except that the other two flags are cleared. With a positive duration a new timer is created with that Interval, its Tick calls Hide, and it starts. With position None no timer is started, since there is nothing to hide.

Hide stops the timer and sets all three flags to false; it leaves TipText alone, as the flags alone decide visibility and clearing the text would make the area go blank while any fade-out runs. StopHideTimer stops the timer, unhooks the Tick handler and drops the reference, so a stopped timer cannot fire late and an old timer does not keep the view model alive through its handler. Calling Show again while a timed notice is up therefore replaces it cleanly: the old countdown is cancelled and the new one starts from its full duration. Without that, Show("A", Top, 3 s) followed a second later by Show("B", Bottom, 3 s) would hide "B" after only two seconds.

I also add a read-only Position that reports Top, Center or Bottom from the current flags, checked in that order, or None when all are off. It raises no notification of its own, since Set is the only notification path this file uses and Position is derived; it is for code that wants to ask where a notice is now, not for binding. If a caller has turned on two flags directly, it reports the first of them in that order.

There are edge cases to note in the comments. DispatcherTimer binds to the dispatcher of the thread that creates it, so Show with a duration has to be called on the UI thread, as property changes for bound values probably already are. Setting a flag directly does not cancel a pending hide: if a timed notice is up and a caller then sets CenterTip = true by hand, the tick still turns everything off. That is acceptable because the direct path is the old behaviour and the new one is meant to replace it, but I say it in the summary so nobody is surprised.

Two worked examples. Under the present lines there is no way to show a notice for a fixed time; a caller sets TipText = "Saved" and TopTip = true, and TopTip stays true until cleared. Under the new lines, Show("Saved", ToastPosition.Top, TimeSpan.FromSeconds(3)) gives TipText "Saved", TopTip true, CenterTip false, BottomTip false, Position Top, and three seconds later all three flags are false and Position is None, with TipText still "Saved". Show("Loading", ToastPosition.Center) with no duration gives CenterTip true and the others false, and stays that way until Hide or another Show.

A test should pin down exclusivity (after showing at Centre, then at Top, only TopTip is true), that a zero or negative duration starts no timer, that Hide clears all flags and leaves the text, that a second Show cancels the first countdown, and that Position follows the flags. The timer part needs a running dispatcher, for example pushing a DispatcherFrame until the tick arrives. The callers that create the other view models and set ShowDetail, MouseCapture, BoardChecked, TipText on the tooltip model and BoxOpen are not touched by any of this, since only ToastVM and the new enum change.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Rain
 {
@@ -103,16 +105,77 @@
 
     /// <summary>
     /// A short notice shown at the top, the centre or the bottom.
+    /// Show puts it at one place only and can hide it again after a given time;
+    /// call it on the UI thread. Setting a flag directly does not cancel a pending hide.
     /// </summary>
     public class ToastVM : ViewModelBase
     {
         private string _tipText = "";
         private bool _topTip, _centerTip, _bottomTip;
+        private DispatcherTimer _hideTimer;
 
         public string TipText { get => _tipText; set => Set(ref _tipText, value); }
         public bool TopTip { get => _topTip; set => Set(ref _topTip, value); }
         public bool CenterTip { get => _centerTip; set => Set(ref _centerTip, value); }
         public bool BottomTip { get => _bottomTip; set => Set(ref _bottomTip, value); }
+
+        /// <summary>
+        /// Where the notice is shown now, None while all three are off. Not notified; read it, do not bind it.
+        /// </summary>
+        public ToastPosition Position
+        {
+            get
+            {
+                if (_topTip) return ToastPosition.Top;
+                if (_centerTip) return ToastPosition.Center;
+                if (_bottomTip) return ToastPosition.Bottom;
+                return ToastPosition.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text at one place and turns the other two off.
+        /// With a positive duration the notice hides itself after that time;
+        /// otherwise it stays until Hide is called or another notice replaces it.
+        /// </summary>
+        public void Show(string text, ToastPosition position, TimeSpan duration = default(TimeSpan))
+        {
+            StopHideTimer();
+            TipText = text ?? "";
+            TopTip = position == ToastPosition.Top;
+            CenterTip = position == ToastPosition.Center;
+            BottomTip = position == ToastPosition.Bottom;
+            if (position == ToastPosition.None || duration <= TimeSpan.Zero)
+                return;
+            _hideTimer = new DispatcherTimer { Interval = duration };
+            _hideTimer.Tick += HideTimer_Tick;
+            _hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the notice down at once; the text is kept.
+        /// </summary>
+        public void Hide()
+        {
+            StopHideTimer();
+            TopTip = false;
+            CenterTip = false;
+            BottomTip = false;
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideTimer == null)
+                return;
+            _hideTimer.Stop();
+            _hideTimer.Tick -= HideTimer_Tick;
+            _hideTimer = null;
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -127,4 +190,15 @@
         public double TranslateX { get => _translateX; set => Set(ref _translateX, value); }
         public double TranslateY { get => _translateY; set => Set(ref _translateY, value); }
     }
+
+    /// <summary>
+    /// The place a ToastVM notice is shown at; None shows nothing.
+    /// </summary>
+    public enum ToastPosition
+    {
+        None,
+        Top,
+        Center,
+        Bottom
+    }
 }
